The e-mail and password boxes on the login screen do not fit in the grid rows that hold them. Each box is about 80 units tall, but the e-mail row is 60 and the password row only 45. The password frame therefore runs down into the "Recordar contraseña" / "¿Olvidaste tu contraseña?" row, and the e-mail frame touches the password row. This looks broken and can get in the way of tapping the checkbox or the reset link. Both fields should sit fully inside their own rows, with matching sizes, and the form should not get taller.

The form is one grid, `formGrid`. Its row heights are declared near the top of `InitializeComponent` and its children are placed into rows further down. Row 3 holds `emailPanel` and row 4 holds `passwordPanel`. Each panel is a `StackLayout` with `HeightRequest = 80`. Each wraps a `Frame` with `HeightRequest = 79`, and the frame holds an entry 55 tall. The rows they sit in are declared as `new GridLength(60)` for row 3 and `new GridLength(45)` for row 4. So the content is taller than its slot, and the two identical fields are given different slots.

The grid hands each panel exactly its row's height. A vertical `StackLayout` does not shrink its children to fit, though. It gives the frame its requested 79 and lets it spill past the panel's bottom edge, and nothing here clips it. I can work out where that lands on Android, where `RowSpacing` is 15. The e-mail row ends 60 below its top and the password row starts 75 below it. The e-mail frame ends at 79, so it pokes 4 units into the password row. The password row ends at 45 and the options row starts at 60, but the password frame ends at 79. It sits 19 units inside the row with the checkbox and the reset label. On iOS the spacing is 18, so the overlaps are 1 and 16. Either way the password box's rounded border and its white or black background sit on top of, or under, the remember-me controls. Which one depends on draw order.

The cause is that the same number, the height of a credential field, is written out independently in six places. Those are the two row definitions, the two panel heights and the two frame heights, six in all. Nothing ties them together. The two field blocks are also near-copies of each other, about forty-five lines each. They differ only in the placeholder, keyboard, maximum length, bound property, `IsPassword` and the password panel's explicit zero margin. That duplication is how the rows drifted apart in the first place. Someone tuned one row and not the other, and nobody tuned either against the panel.

I want one source of truth for the field height. I'll add a private constant, `FieldPanelHeight`, set to 80, which is today's panel height, so the fields look the same size as they do now. Rows 3 and 4 will be declared with that constant. The panel will use it as its `HeightRequest`, and the frame will use it minus one, which gives the current 79. Nobody then has to remember that three numbers move together.

To stop the two fields from drifting again, I'll move the building of a framed credential field into one private static method. It takes the existing `Entry`, plus the placeholder, keyboard, maximum length and binding path, and returns the panel. The method configures the entry exactly as both blocks do today. That covers width 250, height 55, the placeholder and text theme colours, the platform font size, the font family, the margin, the layout options and start alignment. It also keeps the two-way text binding and the `IsEnabledTxt` binding. The frame keeps its shadowless, rounded, themed look, including both the `BackgroundColor` and the `Background` brush. `IsPassword` is the one setting only the password needs, so the caller sets it on `txtPassword` before handing the entry over. The call sites then shrink to building the panel, setting its row and adding it to the grid.

I considered a smaller alternative: make the rows `GridLength.Auto` and leave everything else alone. The grid would then measure each panel's 80 and size the row to match. That fixes the overlap. But it leaves the duplicated blocks and their two independent heights in place. It also breaks with the rest of this grid, which uses fixed row heights everywhere except for the indicator and options rows and the empty last row. The indicator and options rows are naturally content-sized. The opposite option is to shrink the panels and frames to fit 60 and 45. That would make the password box visibly smaller than the e-mail box, and the 55-tall entry would barely fit in a 45 row. Neither is what the screen is meant to look like.

Making rows 3 and 4 taller adds height to the grid: 20 more for the e-mail row and 35 more for the password row. The grid sits inside `backgroundFrame`, which has a fixed `HeightRequest` of 750. So I don't want the whole form to grow. The grid also declares two trailing rows, row 7 at 60 and row 8 as `Auto`, and no child in this method is placed in either. The highest row any child uses is 6, the login button. Those two empty rows still cost their height plus two rounds of `RowSpacing`. Removing them gives back 60 plus 30 on Android, or 60 plus 36 on iOS. That more than covers the 55 the field rows gain.

Here is the budget of fixed rows. Today it is 320, 60, 60, 45, 70 and 60, which is 615 across nine rows and eight gaps. Afterwards it is 320, 60, 80, 80 and 70, which is 610 across seven rows and six gaps. On Android the total form height drops by 5 from the rows and 30 from the gaps. The two auto rows that remain, the busy indicator and the options, are unchanged. So the background frame and the scroll view see a slightly shorter form than before, and the visible content is unchanged apart from the fields no longer overlapping.

The row indices of every child stay the same: logo 0, indicator 1, title 2, e-mail 3, password 4, options 5, button 6. Only rows after 6 disappear, so no `Grid.SetRow` call needs to change. The single column definition stays as it is.

Outside callers should see no difference. The fields `txtMail`, `txtPassword`, `lblClickResetPassword` and `BtnLogin` keep their names. They are still created at the top of `InitializeComponent` and registered in the name scope exactly as before. The code-behind calls `InitializeComponent()` from the constructor, the app wraps the page in a `NavigationPage`, and the tests reach the page through `CurrentPage`. None of that depends on how the panels are assembled. The bindings to `EmailTxt`, `PasswordTxt` and `IsEnabledTxt` keep the same paths and modes, so the view model keeps seeing the same two-way updates. The limits of 60 for the mail and 20 for the password are passed through unchanged, as are `Keyboard.Email` and `Keyboard.Text`.

There are a few details to get right in the helper. The old e-mail panel never set a `Margin`, while the password panel set `Margin = new Thickness(0)`. Zero is the default, so setting it on both is harmless and makes them identical. The method only calls `ResourceColor`, which is static, and reads `Device.RuntimePlatform`. It can therefore be static, which also makes it clear that it depends on nothing but its arguments. The dark border colour stays `colorTituloD` as it is today. I'm fixing layout, not retheming.

For an example, take the password field on Android. Today its row spans 45 units and its frame 79, so the frame's lower 34 units hang outside the row. After the 15-unit gap, 19 of them cover the top of the options row, where the checkbox is vertically centred. With the new lines, row 4 is `FieldPanelHeight`, which is 80. The panel is 80 and the frame is 79. The frame ends one unit above the row's bottom, and the full 15-unit gap separates it from the checkbox row. The e-mail field goes from a 60 row with a 79 frame, which overlaps by 4, to an 80 row with a 79 frame, which does not overlap.

A test should pin down that rows 3 and 4 of the form grid have the same absolute height. That height should be at least the `HeightRequest` of the panel in each row. The grid should have seven row definitions, and no child should sit in a row beyond them. It is also worth checking that `txtPassword.IsPassword` is still true and `txtMail.Keyboard` is still the e-mail keyboard. That guards against the shared helper flattening the one real difference between the fields. The existing startup and login tests, which build the page and drive it through `LoginPage(Start())`, should keep passing unchanged.

@@ -13,6 +13,10 @@
         private Entry txtPassword;
         private Label lblClickResetPassword;
         private ImageButton BtnLogin;
+
+        // Height of the e-mail and password panels; their grid rows use the same value so the
+        // framed entries never spill into the neighbouring rows.
+        private const double FieldPanelHeight = 80;
 
         private void InitializeComponent()
         {
@@ -75,12 +79,10 @@
             formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(320) });
             formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
+            formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(FieldPanelHeight) });
+            formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(FieldPanelHeight) });
             formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70) });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             formGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
             // Logo
@@ -117,95 +119,14 @@
             formGrid.Children.Add(titlePanel);
 
             // E-mail
-            var emailPanel = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 300,
-                HeightRequest = 80
-            };
+            var emailPanel = BuildCredentialField(txtMail, "Correo", Keyboard.Email, 60, "EmailTxt");
             Grid.SetRow(emailPanel, 3);
-            var emailFrame = new Frame
-            {
-                HasShadow = false,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(0),
-                Padding = new Thickness(20, 1, 1, 1),
-                CornerRadius = 15,
-                HeightRequest = 79
-            };
-            emailFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.Black);
-            emailFrame.SetAppThemeColor(Frame.BorderColorProperty, ResourceColor("colorBordeL"), ResourceColor("colorTituloD"));
-            emailFrame.SetOnAppTheme<Brush>(VisualElement.BackgroundProperty, new SolidColorBrush(Color.White), new SolidColorBrush(Color.Black));
-            var emailStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-            txtMail.WidthRequest = 250;
-            txtMail.HeightRequest = 55;
-            txtMail.Placeholder = "Correo";
-            txtMail.SetAppThemeColor(Entry.PlaceholderColorProperty, ResourceColor("colorFondoL"), ResourceColor("colorFondoD"));
-            txtMail.FontSize = Device.RuntimePlatform == Device.iOS ? 16 : 18;
-            txtMail.FontFamily = "Montserrat_Medium";
-            txtMail.Margin = new Thickness(0, 0, 15, 0);
-            txtMail.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            txtMail.VerticalOptions = LayoutOptions.Center;
-            txtMail.Keyboard = Keyboard.Email;
-            txtMail.HorizontalTextAlignment = TextAlignment.Start;
-            txtMail.MaxLength = 60;
-            txtMail.SetBinding(Entry.TextProperty, "EmailTxt", BindingMode.TwoWay);
-            txtMail.SetAppThemeColor(Entry.TextColorProperty, ResourceColor("colorFondoL"), ResourceColor("colorFondoD"));
-            txtMail.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.Black);
-            txtMail.SetBinding(VisualElement.IsEnabledProperty, "IsEnabledTxt");
-            emailStack.Children.Add(txtMail);
-            emailFrame.Content = emailStack;
-            emailPanel.Children.Add(emailFrame);
             formGrid.Children.Add(emailPanel);
 
             // Password
-            var passwordPanel = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 300,
-                Margin = new Thickness(0),
-                HeightRequest = 80
-            };
+            txtPassword.IsPassword = true;
+            var passwordPanel = BuildCredentialField(txtPassword, "Contraseña", Keyboard.Text, 20, "PasswordTxt");
             Grid.SetRow(passwordPanel, 4);
-            var passwordFrame = new Frame
-            {
-                HasShadow = false,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(0),
-                Padding = new Thickness(20, 1, 1, 1),
-                CornerRadius = 15,
-                HeightRequest = 79
-            };
-            passwordFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.Black);
-            passwordFrame.SetAppThemeColor(Frame.BorderColorProperty, ResourceColor("colorBordeL"), ResourceColor("colorTituloD"));
-            passwordFrame.SetOnAppTheme<Brush>(VisualElement.BackgroundProperty, new SolidColorBrush(Color.White), new SolidColorBrush(Color.Black));
-            var passwordStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-            txtPassword.WidthRequest = 250;
-            txtPassword.HeightRequest = 55;
-            txtPassword.Placeholder = "Contraseña";
-            txtPassword.SetAppThemeColor(Entry.PlaceholderColorProperty, ResourceColor("colorFondoL"), ResourceColor("colorFondoD"));
-            txtPassword.FontSize = Device.RuntimePlatform == Device.iOS ? 16 : 18;
-            txtPassword.FontFamily = "Montserrat_Medium";
-            txtPassword.Margin = new Thickness(0, 0, 15, 0);
-            txtPassword.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            txtPassword.VerticalOptions = LayoutOptions.Center;
-            txtPassword.Keyboard = Keyboard.Text;
-            txtPassword.IsPassword = true;
-            txtPassword.HorizontalTextAlignment = TextAlignment.Start;
-            txtPassword.MaxLength = 20;
-            txtPassword.SetBinding(Entry.TextProperty, "PasswordTxt", BindingMode.TwoWay);
-            txtPassword.SetAppThemeColor(Entry.TextColorProperty, ResourceColor("colorFondoL"), ResourceColor("colorFondoD"));
-            txtPassword.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.Black);
-            txtPassword.SetBinding(VisualElement.IsEnabledProperty, "IsEnabledTxt");
-            passwordStack.Children.Add(txtPassword);
-            passwordFrame.Content = passwordStack;
-            passwordPanel.Children.Add(passwordFrame);
             formGrid.Children.Add(passwordPanel);
 
             // Remember password and reset link
@@ -292,6 +213,57 @@
             rootLayout.Children.Add(outerGrid);
             rootScroll.Content = rootLayout;
             Content = rootScroll;
+        }
+
+        /// <summary>
+        /// Wraps a credential entry in the rounded, themed frame shared by the e-mail and password fields.
+        /// The panel is FieldPanelHeight tall, the same height as the grid row it is placed in.
+        /// </summary>
+        private static StackLayout BuildCredentialField(Entry entry, string placeholder, Keyboard keyboard, int maxLength, string textPath)
+        {
+            var panel = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = 300,
+                Margin = new Thickness(0),
+                HeightRequest = FieldPanelHeight
+            };
+            var frame = new Frame
+            {
+                HasShadow = false,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0),
+                Padding = new Thickness(20, 1, 1, 1),
+                CornerRadius = 15,
+                HeightRequest = FieldPanelHeight - 1
+            };
+            frame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.Black);
+            frame.SetAppThemeColor(Frame.BorderColorProperty, ResourceColor("colorBordeL"), ResourceColor("colorTituloD"));
+            frame.SetOnAppTheme<Brush>(VisualElement.BackgroundProperty, new SolidColorBrush(Color.White), new SolidColorBrush(Color.Black));
+            var stack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            entry.WidthRequest = 250;
+            entry.HeightRequest = 55;
+            entry.Placeholder = placeholder;
+            entry.SetAppThemeColor(Entry.PlaceholderColorProperty, ResourceColor("colorFondoL"), ResourceColor("colorFondoD"));
+            entry.FontSize = Device.RuntimePlatform == Device.iOS ? 16 : 18;
+            entry.FontFamily = "Montserrat_Medium";
+            entry.Margin = new Thickness(0, 0, 15, 0);
+            entry.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            entry.VerticalOptions = LayoutOptions.Center;
+            entry.Keyboard = keyboard;
+            entry.HorizontalTextAlignment = TextAlignment.Start;
+            entry.MaxLength = maxLength;
+            entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
+            entry.SetAppThemeColor(Entry.TextColorProperty, ResourceColor("colorFondoL"), ResourceColor("colorFondoD"));
+            entry.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.Black);
+            entry.SetBinding(VisualElement.IsEnabledProperty, "IsEnabledTxt");
+            stack.Children.Add(entry);
+            frame.Content = stack;
+            panel.Children.Add(frame);
+            return panel;
         }
 
         /// <summary>
